A bottom bar that comes into being while a cancellable operation such as a drag is already running starts with its cancel button hidden, and pressing cancel there later never reaches the code waiting to hear about it. Bars created mid-operation should offer cancel and notify the same listeners as the bars that already existed, so users can stop the work from any window.

The constructor collapses btn_Cancel and puts the control into _allInstances, and nothing there asks whether cancelling has already been allowed. AddClickedCancelHandler walks _allInstances once and attaches the handler to whatever is in the list at that moment; its own comment says a bar created later does not receive it. The drag manager uses both calls, turning the button on and adding its handler, then undoing both. So a window that opens in between gets a bar that is out of step with the rest.

The need is for the class to remember the current request, not just broadcast it. I keep two static values next to SetCancelButtonIsVisible: the last value passed to it, and a combined EventHandler holding the handlers currently added. The constructor copies both. The alternative of having the drag manager repeat its calls whenever a window appears would make every caller track the lifetime of bars, which this class already does through its list. Making ClickedCancel itself static would also reach late bars, but it would break anyone who subscribes on an instance.

Take bar A on screen, then SetCancelButtonIsVisible(true) and AddClickedCancelHandler(h), then bar B constructed. Under the present lines B starts Collapsed and its ClickedCancel is null. Under the new lines B starts with _wasToldToAllowCancel true, its button Visible and h attached. If RemoveClickedCancelHandler(h) follows, h leaves A, B and the remembered set, so a bar C built afterwards has no handler. With nothing ever requested, the remembered flag is false and the remembered delegate is null; adding a null delegate to an event is harmless, so a bar built at startup looks exactly as it does now.

Timing matters, because windows could be built on different threads. The constructor already locks _allInstances to register, so it reads the remembered values under that same lock, and the add and remove methods take it around their loops. A new bar is then either in the list when the handler goes round or picks it up on construction, never both and never neither. The flag is written under the lock as well. No handler runs while the lock is held. The constructor comment claiming the button is only shown by a later call, and the summary on AddClickedCancelHandler, both stop being true, so they need rewording.

The remembered flag lasts until a caller passes false, so a new bar depends on callers finishing what they start; the drag manager does pass false. Whether it does so on every path, including after a cancel click, still has to be checked. A test should construct a bar between the add and remove calls and pin down that its button is visible, that the handler fires exactly once for a click, and that a bar built after the removal and a false call has neither the button nor the handler.

@@ -31,8 +31,8 @@
 		public IEBottomBarControl()
 		{
 			this.InitializeComponent();
-            // Both start out hidden and are only shown by a later UpdateUI or
-            // SetCancelButtonIsVisible call.
+            // Both start out hidden. The progress bar is only shown by a later UpdateUI call; the
+            // button is shown below if cancelling has already been allowed.
             btn_Cancel.Visibility = Visibility.Collapsed;
             pb_top.Visibility = Visibility.Collapsed;
 			// UpdateUI enumerates this list under the same lock, possibly from whichever thread
@@ -40,7 +40,15 @@
 			lock (_allInstances)
 			{
 				_allInstances.Add(this);
-			}
+
+				// Catch up with requests made before this bar existed. Doing it under the lock
+				// means a handler being added right now is attached exactly once.
+				_wasToldToAllowCancel = _allowCancelForNewBars;
+				ClickedCancel += _sharedCancelHandlers;
+			}
+
+			if (_wasToldToAllowCancel)
+				btn_Cancel.Visibility = Visibility.Visible;
 
 			this.lbl_busyStatus.Content = "";
 
@@ -135,8 +143,18 @@
 
         private delegate void BusyStatusUpdateDelegate();
 
+        // What a bar created later starts out with: the last value passed to
+        // SetCancelButtonIsVisible and the handlers currently added. Guarded by _allInstances.
+        private static bool _allowCancelForNewBars = false;
+        private static EventHandler _sharedCancelHandlers;
+
         public static void SetCancelButtonIsVisible(bool isVisible)
         {
+            lock (_allInstances)
+            {
+                _allowCancelForNewBars = isVisible;
+            }
+
             // Read once on the calling thread, before any of the queued updates run.
             bool areAnyStatusItemsCancelable = MPStatusManager.HasAnyCancelableItems();
 
@@ -170,20 +188,28 @@
 
 
 		/// <summary>
-		/// Only controls that already exist get the handler; a bar created later does not receive
-		/// it.
+		/// Adds the handler to every existing bar, and to any bar created later until the handler
+		/// is removed again with RemoveClickedCancelHandler.
 		/// </summary>
 		public static void AddClickedCancelHandler(EventHandler handler)
 		{
-			foreach (IEBottomBarControl bbc in _allInstances)
-				bbc.ClickedCancel += handler;
+			lock (_allInstances)
+			{
+				_sharedCancelHandlers += handler;
+				foreach (IEBottomBarControl bbc in _allInstances)
+					bbc.ClickedCancel += handler;
+			}
 		}
 
 
 		public static void RemoveClickedCancelHandler(EventHandler handler)
 		{
-			foreach (IEBottomBarControl bbc in _allInstances)
-				bbc.ClickedCancel -= handler;
+			lock (_allInstances)
+			{
+				_sharedCancelHandlers -= handler;
+				foreach (IEBottomBarControl bbc in _allInstances)
+					bbc.ClickedCancel -= handler;
+			}
 		}
 	}
 }
